IPainter offers BeginText with EndText and Save with Restore, but its own comment admits that nothing makes callers close them in matching order. A stray Restore, a second BeginText, or an exception between Save and Restore leaves the output unbalanced, and no error appears where the mistake was made.

We want an opt-in way to draw through any existing painter that refuses mismatched closing calls and nested text blocks at the offending call. It should also close whatever is still open when a block of drawing code ends, even through an exception. Existing painters and their callers must keep working unchanged.

IPainter is a long list of void calls, and two pairs in it only make sense together: BeginText with EndText, and Save with Restore. The present summary says so in plain words, and it also says that nothing in the declaration enforces matching order. So the weakness is already written down, but the code gives the caller no help with it.

The cause is that every member returns void and the interface has no query members. A caller cannot ask a painter whether a text block is open or how many Save calls are pending. If a helper method calls Restore once too often, the caller learns nothing from the contract. What happens next is left to each implementation, and the effect probably shows up far from the faulty call.

Take the sequence Save, BeginText, Restore. Under the present lines this is three legal calls, and nothing in the declaration objects. Under the new lines, the same sequence sent through BalancedPainter forwards Save and BeginText, then throws InvalidOperationException at the third call with the text "Restore was called while the innermost open pair is Text." The wrapped painter never receives that Restore, and OpenCount stays at 2.

The obvious first idea is to put the tracking into IPainter itself, for example as a depth property or as methods that return a scope. I reject that because every class that implements the interface would have to gain the new members before it compiles again. Such classes very probably exist elsewhere in the program. The signatures therefore stay as they are, and only the comments around them change.

A second idea is a set of extension methods that call Save and return an object which calls Restore. That gives tidy using blocks, but the extension has nowhere to remember what is open. It cannot detect a stray EndText, and it cannot close a Save that somebody made by hand inside the block. Tracking needs state for each painter, so I choose a wrapper that implements IPainter and holds the inner painter together with a stack of open pairs.

Because BalancedPainter is itself an IPainter, it can be passed to any drawing code that accepts one, and that code gets the checks without being rewritten. Code that keeps using its painter directly sees no difference. The price is that the wrapper has to implement every member. Most of these are pure forwards, so I keep each except DrawImageData on one line, which leaves the few methods with real logic easy to find.

The stack stores a PaintScopeKind, either State or Text, because a pair of counters would not be enough. With counters, Save, BeginText, Restore, EndText ends with both counts at zero and looks correct although the pairs overlap. With a stack, the closing call has to match the innermost entry, and that is exactly the rule the present comment says is not enforced.

BeginText needs one additional rule. Two Save calls in a row are ordinary nesting, but a second BeginText inside an open text block is almost certainly a forgotten EndText. I reject it even when a Save lies between the two, so the check looks through the whole stack and not just at its top. Save inside a text block stays allowed, because the interface says nothing against it and some painters may depend on it. Likewise I do not tie MoveTo or ShowText to a text block, since their declarations do not say whether they need one.

The order of bookkeeping and forwarding matters when the inner painter throws. On opening, I forward first and push afterwards, so a Save that fails is not recorded as open. On closing, I pop first and forward afterwards. If the inner Restore throws, that entry is gone, and an enclosing scope that unwinds later goes on to its own pair instead of repeating the call that has just failed.

For exceptions in the drawing code, OpenState and OpenText return an IDisposable that remembers the depth before the opening call. Disposing it closes everything above that depth, innermost first. Suppose a using block on OpenState calls BeginText and then throws before EndText. With plain IPainter calls and no finally block, neither EndText nor Restore is sent. With the scope, the inner painter receives EndText and then Restore, and OpenCount returns to the value it had before the block.

The depth also makes awkward disposal orders harmless. If the caller already called Restore by hand, the stack is no deeper than the remembered depth and disposal does nothing. If an outer scope is disposed before an inner one, the outer one closes both, and the later disposal finds nothing above its depth. Disposing a scope twice is covered by a flag, because otherwise the second call could close a pair opened later at the same depth.

There is one trade-off I accept. When a using block ends normally with a forgotten Restore inside it, the scope closes that pair silently instead of reporting it. Dispose cannot tell a normal exit from an exceptional one, and throwing from it would hide the original exception. Code that wants to be strict can compare OpenCount before it leaves the block. CloseAll serves code that has no surrounding using block. Flush is only forwarded, because nothing in its declaration says that it ends the drawing.

The comments have to follow. The file header says that no method bodies appear, which stops being true, so it now names BalancedPainter as the exception. The summary about paired calls is attached to SetRenderMode although it describes the whole interface, so I move it onto IPainter and point it to the wrapper. The four paired members each get a short line naming their counterpart, because Save and Restore, and even more so BeginText and EndText, stand apart in the list.

Tests should use a recording IPainter that stores the names of the calls it receives. They should pin down that a balanced sequence arrives unchanged and in order, and that a Restore or EndText on an empty stack throws without reaching the recorder. The crossed sequence above and a nested BeginText with a Save in between should throw as well. For scopes, a test should throw inside a using block and expect EndText before Restore, then dispose the scope again and expect no further calls. One more case should let the inner Restore throw and check that OpenCount has still dropped by one.

@@ -2,8 +2,9 @@
  * Declares interfaces, abstract bases and value types for tree walking, font and style sources,
  * maps over IPdfObject entries, and a painter that issues drawing calls. GraphicsState is a struct
  * of text-state values, so assigning it copies its fields. The painter exposes Save and Restore
- * alongside its drawing calls. No method bodies appear, so call order and shared state are left to
- * implementers.
+ * alongside its drawing calls. BalancedPainter wraps any painter and checks that its paired calls
+ * match. Apart from that class no method bodies appear, so call order and shared state are
+ * otherwise left to implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,16 @@
     Matte = 2ul,
     MediaNegative = 4ul,
     MediaBlackAndWhite = 8ul,
+}
+
+/// <summary>
+/// The two kinds of paired calls on IPainter that BalancedPainter keeps track of: State is opened
+/// by Save and closed by Restore, Text is opened by BeginText and closed by EndText.
+/// </summary>
+internal enum PaintScopeKind : int
+{
+    State = 0,
+    Text = 1,
 }
 
 /// <summary>
@@ -150,13 +161,17 @@
     internal float Angle;
 }
 
+/// <summary>
+/// Offers two pairs of calls, BeginText with EndText and Save with Restore. Nothing in this
+/// declaration enforces that they are called in matching order; wrap the painter in a
+/// BalancedPainter to have that checked.
+/// </summary>
 internal interface IPainter
 {
-    /// <summary>
-    /// Offers paired-looking calls such as BeginText and EndText, and Save and Restore. Nothing in
-    /// this declaration enforces that they are called in matching order.
-    /// </summary>
     void SetRenderMode(int mode);
+    /// <summary>
+    /// Opens a text block, which EndText closes.
+    /// </summary>
     void BeginText();
     void MoveTo(float x, float y);
     void MoveTo(float x, float y, PaintContext context);
@@ -169,8 +184,14 @@
     void SetFont(ListStyle style, string name);
     void EndPath();
     void SetColor(PaintContext context);
+    /// <summary>
+    /// Saves the graphics state until the matching Restore. Calls can be nested.
+    /// </summary>
     void Save();
     void SetLineWidth(float width, PaintContext context);
+    /// <summary>
+    /// Closes the innermost Save that is still open.
+    /// </summary>
     void Restore();
     void DrawImage(GlyphImage image);
     void Clip();
@@ -187,6 +208,9 @@
     void DrawImageData(PointF location, SizeF size, byte[] data, bool isMask, bool interpolate, bool inverted, PaintContext context);
     void SetResources(ResourceSet resources, Dictionary<ListContainer, int> containers);
     void SetFillColor(PaintContext context);
+    /// <summary>
+    /// Closes the text block opened by BeginText.
+    /// </summary>
     void EndText();
     /// <summary>
     /// Keys are ints; each maps to a list of rectangles here and to a per-image rectangle map in
@@ -194,6 +218,178 @@
     /// </summary>
     void SetGlyphBounds(IDictionary<int, List<RectangleF>> bounds);
     void SetGlyphLayout(IDictionary<int, IDictionary<GlyphImage, RectangleF>> layout);
+}
+
+/// <summary>
+/// Forwards every call to another painter and checks the paired ones on the way. A closing call
+/// that does not match the innermost open pair, or a BeginText inside an open text block, throws
+/// InvalidOperationException and does not reach the inner painter.
+/// </summary>
+internal sealed class BalancedPainter : IPainter
+{
+    private readonly IPainter inner;
+    private readonly Stack<PaintScopeKind> open = new Stack<PaintScopeKind>();
+
+    public BalancedPainter(IPainter inner)
+    {
+        if (inner == null)
+        {
+            throw new ArgumentNullException("inner");
+        }
+        this.inner = inner;
+    }
+
+    /// <summary>
+    /// Number of pairs opened through this painter and not closed yet.
+    /// </summary>
+    public int OpenCount
+    {
+        get { return open.Count; }
+    }
+
+    /// <summary>
+    /// Calls Save and returns a scope for a using block. Disposing the scope closes this pair and
+    /// every pair opened after it that is still open, innermost first.
+    /// </summary>
+    public IDisposable OpenState()
+    {
+        int depth = open.Count;
+        Save();
+        return new Scope(this, depth);
+    }
+
+    /// <summary>
+    /// Does the same as OpenState for a text block.
+    /// </summary>
+    public IDisposable OpenText()
+    {
+        int depth = open.Count;
+        BeginText();
+        return new Scope(this, depth);
+    }
+
+    /// <summary>
+    /// Closes every pair that is still open, innermost first.
+    /// </summary>
+    public void CloseAll()
+    {
+        CloseTo(0);
+    }
+
+    public void BeginText()
+    {
+        // Look through the whole stack: a Save in between does not make nested text valid.
+        if (open.Contains(PaintScopeKind.Text))
+        {
+            throw new InvalidOperationException("BeginText was called inside an open text block.");
+        }
+        inner.BeginText();
+        open.Push(PaintScopeKind.Text);
+    }
+
+    public void EndText()
+    {
+        Close(PaintScopeKind.Text, "EndText");
+    }
+
+    public void Save()
+    {
+        inner.Save();
+        open.Push(PaintScopeKind.State);
+    }
+
+    public void Restore()
+    {
+        Close(PaintScopeKind.State, "Restore");
+    }
+
+    // The remaining members have no counterpart to check and are only forwarded.
+    public void SetRenderMode(int mode) { inner.SetRenderMode(mode); }
+    public void MoveTo(float x, float y) { inner.MoveTo(x, y); }
+    public void MoveTo(float x, float y, PaintContext context) { inner.MoveTo(x, y, context); }
+    public void ClosePath() { inner.ClosePath(); }
+    public void DrawRectangle(float x, float y, float width, float height) { inner.DrawRectangle(x, y, width, height); }
+    public void DrawRectangle(PaintContext context) { inner.DrawRectangle(context); }
+    public void Stroke() { inner.Stroke(); }
+    public void SetClipRectangle(RectangleF rectangle) { inner.SetClipRectangle(rectangle); }
+    public void Fill() { inner.Fill(); }
+    public void SetFont(ListStyle style, string name) { inner.SetFont(style, name); }
+    public void EndPath() { inner.EndPath(); }
+    public void SetColor(PaintContext context) { inner.SetColor(context); }
+    public void SetLineWidth(float width, PaintContext context) { inner.SetLineWidth(width, context); }
+    public void DrawImage(GlyphImage image) { inner.DrawImage(image); }
+    public void Clip() { inner.Clip(); }
+    public void SetShading(ShadingPattern pattern) { inner.SetShading(pattern); }
+    public void Flush() { inner.Flush(); }
+    public void SetDash(float phase, PaintContext context, bool enabled) { inner.SetDash(phase, context, enabled); }
+    public void CloseStroke() { inner.CloseStroke(); }
+    public void SetLineCap(int cap, PaintContext context) { inner.SetLineCap(cap, context); }
+    public void ShowText(string text, PaintContext context) { inner.ShowText(text, context); }
+    public void DrawImageData(PointF location, SizeF size, byte[] data, bool isMask, bool interpolate, bool inverted, PaintContext context)
+    {
+        inner.DrawImageData(location, size, data, isMask, interpolate, inverted, context);
+    }
+    public void SetResources(ResourceSet resources, Dictionary<ListContainer, int> containers) { inner.SetResources(resources, containers); }
+    public void SetFillColor(PaintContext context) { inner.SetFillColor(context); }
+    public void SetGlyphBounds(IDictionary<int, List<RectangleF>> bounds) { inner.SetGlyphBounds(bounds); }
+    public void SetGlyphLayout(IDictionary<int, IDictionary<GlyphImage, RectangleF>> layout) { inner.SetGlyphLayout(layout); }
+
+    private void Close(PaintScopeKind kind, string call)
+    {
+        if (open.Count == 0)
+        {
+            throw new InvalidOperationException(call + " was called with no pair open.");
+        }
+        if (open.Peek() != kind)
+        {
+            throw new InvalidOperationException(call + " was called while the innermost open pair is " + open.Peek() + ".");
+        }
+        CloseInnermost();
+    }
+
+    private void CloseTo(int depth)
+    {
+        while (open.Count > depth)
+        {
+            CloseInnermost();
+        }
+    }
+
+    private void CloseInnermost()
+    {
+        // Pop first, so that a closing call that fails is not repeated by an enclosing scope.
+        if (open.Pop() == PaintScopeKind.Text)
+        {
+            inner.EndText();
+        }
+        else
+        {
+            inner.Restore();
+        }
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly BalancedPainter painter;
+        private readonly int depth;
+        private bool closed;
+
+        internal Scope(BalancedPainter painter, int depth)
+        {
+            this.painter = painter;
+            this.depth = depth;
+        }
+
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            painter.CloseTo(depth);
+        }
+    }
 }
 
 /// <summary>
